A pending register row holds a required delivery date and a planned one, but says nothing about how they compare. Anyone who wants to see which documents are planned late has to subtract the dates themselves and remember that an unfilled date is not a real one. The row should report the planned delay in calendar days, keep "not known" distinct from "on time", and leave its existing data unchanged.

RequiredDeliveryDate and PlanDeliveryDate are plain wrappers over two fields, and the comment above them says outright that nothing checks whether the planned date falls on or before the required one. In a register of pending documents that comparison is an obvious thing to ask, and today each consumer has to work it out. The trap is in the defaults: the class description says dates start at DateTime.MinValue, so a simple subtraction on a half-filled row gives a number of days that looks valid and means nothing.

I want the row to answer the question itself, as a signed count of calendar days: positive when the plan is later than required, zero on the same day, negative when it is earlier. A plain yes or no would lose the size of the delay, and clamping early plans to zero would hide slack that a reader may care about. When either date is still DateTime.MinValue the answer is null, because returning zero would present an undated row as being on time. I compare the Date parts, since a delivery commitment is a matter of days and a time of day should not shift the result.

I make it a method, GetPlannedDelayDays, not a read-only property. GetMMHeadPendingRegister returns a list of these rows to MMReportsBLL, and the rows are probably filled or passed on by property name somewhere along the way. A property without a setter could trip such a mapper or add an unexpected column to output, whereas a method leaves the set of properties as it is. The cost is that a grid cannot bind to it directly and has to call it. Nothing is stored either, so the result always follows the current dates, whichever is set last.

Take a required date of 10 March 2024 and a plan of 12 March 2024 at 08:30. At present the row only hands back those two values; with the method it also answers 2. With the required date at 10 March 18:00 and the plan at 11 March 09:00, subtracting the raw values spans fifteen hours, which is 0 whole days, while comparing dates gives 1, which is what a planner would say. If only the plan is set, the answer is null.

Two comments need to follow. The one over the delivery dates would become misleading, and the class description should mention the single derived figure next to its statement that no property computes another, which remains true. Tests should pin down a late, a same-day and an early plan, the case that crosses midnight in under a day, and null for each date missing on its own and for both. It still has to be checked whether the filling code leaves a missing date at DateTime.MinValue or writes some other placeholder, because only the former is treated as unset here.

@@ -4,7 +4,9 @@
  * department, person in charge, currency, delivery dates, statuses and amounts. All backing fields
  * are declared together with no initialisers, so a new instance has ids and amounts at 0, strings
  * at null and dates at DateTime.MinValue. No property computes or checks another, so the pending,
- * final and bill figures are only what the filling code stores.
+ * final and bill figures are only what the filling code stores. The one derived figure is
+ * GetPlannedDelayDays, a method that compares the two delivery dates when called and stores
+ * nothing.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -343,8 +345,9 @@
             set { currencydecimal = value; }
         }
         /// <summary>
-        /// RequiredDeliveryDate and PlanDeliveryDate are independent, and nothing checks that the
-        /// planned date falls on or before the required one.
+        /// RequiredDeliveryDate and PlanDeliveryDate are set independently, and neither setter
+        /// rejects a planned date that falls after the required one. GetPlannedDelayDays tells how
+        /// far apart they are.
         /// </summary>
         public DateTime RequiredDeliveryDate
         {
@@ -356,6 +359,20 @@
             get { return plandeliverydate; }
             set { plandeliverydate = value; }
         }
+        /// <summary>
+        /// Calendar days from the required to the planned delivery date, ignoring the time of day.
+        /// Positive when the plan is late, 0 on the same day and negative when it is early. Null
+        /// while either date is still DateTime.MinValue, so an undated row does not read as on
+        /// time. A method and not a property, so that binding by property name is unaffected.
+        /// </summary>
+        public int? GetPlannedDelayDays()
+        {
+            if (requireddeliverydate == DateTime.MinValue || plandeliverydate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (plandeliverydate.Date - requireddeliverydate.Date).Days;
+        }
         public decimal PendingQuantity
         {
             get { return pendingquantity; }
